Touch navigation does not feel attached to the fingers. A one-finger drag moves the camera by the raw pixel delta whatever the zoom level, so when zoomed in the scene slides almost twice as far as the finger. A drag that would cross a world edge is refused outright, so the view stops short of the edge. Pinch-zoom always scales around the screen centre, so whatever the player pinches drifts away. Dragging and pinching should keep the touched point under the fingers, and the view should come to rest exactly at the world bounds.

Today ScreenSlide reads `Input.GetTouch(0).deltaPosition` and passes it straight to `Translate`, scaled only by `speed`, which is 1. That delta is in screen pixels, but the camera moves in world units. For an orthographic camera one screen pixel covers `2 * orthographicSize / Screen.height` world units, so the pixel-to-world ratio changes with every zoom step. The pan code ignores that, and so the scene only tracks the finger at the one size where the ratio happens to be 1.

To put numbers on it, take a 1920×1080 screen. Start computes `width` as 2730, `maxCameraSize` as about 576.1 and, since the screen is wider than 1280, `minCameraSize` as about 288.05. At the minimum size one pixel is 2 × 288.05 / 1080 ≈ 0.533 world units. A 100-pixel swipe moves the camera 100 units, and the scene therefore slides about 187 pixels under a finger that moved 100. At the maximum size one pixel is about 1.067 units, and the same swipe moves the scene only about 94 pixels. Neither case feels attached to the finger.

The bounds check in ScreenSlide has a second flaw. Each axis moves only if the new centre stays inside `1024 - 1024 * cameraSize / maxCameraSize` horizontally and `768 - cameraSize` vertically. When the move would cross that bound, the whole step on that axis is skipped. At size 288.05 the horizontal bound works out to 512. A camera at x 500 hit by a 100-unit step therefore stays at 500, and the last 12 units of the world can only be reached with slow, small drags.

Zoom has a matching problem. It changes `orthographicSize` and never moves the camera, apart from AdjustPosition pushing it back inside the bounds after a zoom-out. Scaling an orthographic view keeps only the screen centre fixed. Suppose the player pinches at a point 500 pixels right of centre, at size 400, and spreads the fingers 50 pixels so the size drops to 350. The world point under the fingers was 500 × 800 / 1080 ≈ 370.4 units right of the camera. At the new size it shows up at 370.4 / (700 / 1080) ≈ 571.5 pixels, so it has drifted about 71 pixels outward in a single frame. Moving the midpoint of two fingers is also ignored, except when the distance change is exactly zero. In that case Zoom falls back to ScreenSlide, which pans by the first finger's delta alone.

I want one rule that covers both gestures. The world point that was under the touch stays under the touch. For a single finger, that means converting the pixel delta with the current world-per-pixel ratio before moving. For a pinch, it means taking the world point under the previous pinch centre at the old size and placing it under the current pinch centre at the new size. The camera moves by `(previousCenter - screenCentre) * wpp(oldSize) - (center - screenCentre) * wpp(newSize)`. This single expression handles zooming toward the fingers, two-finger panning, and both at once. A zero distance change then needs no special case, because it reduces to a pure pan by the midpoint movement.

The result must then be kept inside the world. Refusing the move, as ScreenSlide does now, causes the stop-short problem. Instead I clamp each axis to the same bounds the file already uses. The horizontal limit is `1024 - 1024 * size / maxCameraSize`, so at maximum size x is pinned to 0. The vertical limit is `768 - size`. I put this in one small private helper that takes a position and a size, so the pan and the pinch share it. CameraMove does the same clamping in its own way, with a strict `<` and an explicit sign pick. I leave CameraMove alone because SmartDog relies on its tween and the `Item.itemMove` handshake, and that path has nothing to do with finger tracking.

The helper floors each limit at zero. That matters on screens narrower than 4:3. There `maxCameraSize` comes out above 768, so `768 - size` can go negative. The old pan test then never passed, and vertical panning was simply blocked. With the floor, the camera is centred vertically instead, which keeps the whole height of the world in view. I also add a private world-per-pixel helper, `2f * size / Screen.height`, and a private pinch-centre helper. The pinch-centre helper returns the midpoint of the first two touches, the single touch when there is only one, and the screen centre when there is none. None of these are public, so SmartDog, GUIManager and the other callers, which only use `main`, `beScaled`, `CameraReduction` and `CameraMove`, see no change in what they call.

Zoom keeps its public signature and its size arithmetic: `diff * speed` subtracted down to `minCameraSize`, or added up to `maxCameraSize`. It now works out the new size first and then applies the anchored move and the clamp together. One branch keeps its current behaviour: when a zoom-out would reach the maximum, it still calls CameraReduction and returns, so the camera snaps to size max at (0, 0, -100) and `beScaled` clears, exactly as before. Zoom-in now also clamps the position. Before, it never had to, because shrinking the view only widens the bounds. Once the camera follows the pinch centre, though, a pinch near an edge could push the centre past the bound.

Zoom no longer needs AdjustPosition, since clamping the anchored position is stricter and covers the same case. I keep AdjustPosition as it stands because it is public and other code may call it. Its documented example still holds: size 600 against a maximum of 768 gives an x bound of 224, and the clamp lands a camera at 300 on 224 too.

To anchor a pinch, Zoom needs the pinch centre from the previous frame, so I add a `previousCenter` field next to the existing `previousDistance`. Update sets both at the same moments. In case 2, when a touch begins, both baselines are captured. In case 1, both are refreshed after Zoom runs. This gives the centre baseline the same lifetime as the distance baseline, so any frame where the distance baseline is stale was already stale before this work. The `ScreenID.MainMap` early return in case 1 still comes before anything touches the camera, so the main map still cannot be pinched.

ScreenSlide keeps setting `beScaled` when the raw pixel delta is larger than 2. That threshold is about finger movement, not about world distance, and InputDetection and SmartDog read `beScaled` to ignore taps during a drag, so it should stay in pixels. The movement now uses `WorldPerPixel(cameraSize) * this.speed`, so the `speed` field still acts as a multiplier, and the new position goes through the clamp. I set `transform.position` directly instead of calling `Translate`. Translate works in the camera's local axes, but CameraReduction already writes world positions, and the camera is presumably never rotated, so the two agree.

Under the new lines, the 100-pixel swipe at size 288.05 moves the camera about 53.3 units, which is exactly 100 pixels on screen. The camera at x 500 pushed toward the edge now lands on 512 instead of staying at 500. In the pinch example, the camera shifts right by 370.4 − 324.1 ≈ 46.3 units. Starting from x 0, that is well inside the 401.9 bound at size 350, so the point under the fingers stays put.

The header comment describes codes 0 and 1 only as "pans" and "zooms", so I extend it to say that the scene follows the fingers and that the zoom is centred on the pinch. The Zoom summary claims that a zero difference pans via ScreenSlide and that only zoom-out re-clamps, and both become false, so I rewrite it. ScreenSlide's inline comments describe refusing a move, so they change to describe conversion and clamping. They keep the note that no horizontal pan is possible at maximum size, which is still true because the x bound is 0 there.

A test should pin down three things. First, a one-finger delta of N pixels moves the camera by N × 2 × size / Screen.height at a few different sizes. Second, a move past a bound ends exactly on the bound rather than short of it. Third, during a pinch the world point under the pinch centre maps to the same screen point before and after the size change, unless the clamp intervenes. The existing shell check that `beScaled` starts false is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms the main orthographic camera with touch, inside a world spanning ±1024 by
- * ±768. Update maps GetTouchStatus codes to actions: 0 pans, 1 zooms by the change in finger
- * distance, 2 resets the pinch baseline, and 3 counts a tap, with two taps 0.1–0.3 s apart
+ * ±768, keeping the scene under the fingers as they move. Update maps GetTouchStatus codes to
+ * actions: 0 pans, 1 zooms by the change in finger distance around the pinch centre, 2 resets
+ * the pinch baseline, and 3 counts a tap, with two taps 0.1–0.3 s apart
  * resetting the zoom. The static beScaled flag reports an active gesture, and SmartDog checks it
  * before reacting to taps. CameraMove tweens to a point clamped to the same bounds and holds
  * Item.itemMove true until EndMove.
@@ -21,6 +22,8 @@
 	float maxCameraSize;
 	float width ;
 	float height ;
+	// Screen-space midpoint of the pinch on the previous frame, kept alongside previousDistance.
+	Vector2 previousCenter;
 	
 	public static TouchCameraControl main;
 	private float time ;
@@ -57,9 +60,11 @@
 				distance = GetDistance();
 				Zoom(distance - previousDistance);
 				previousDistance = distance;
+				previousCenter = GetPinchCenter();
 				break;
 			case 2: previousDistance = GetDistance();
 				distance = previousDistance;
+				previousCenter = GetPinchCenter();
 				break;
 			case 3:
 				// Resets the zoom only if the previous tap ended 0.1–0.3 s earlier. Each tap
@@ -89,17 +94,15 @@
 		if(Mathf.Abs(speed.magnitude)>2)
 			beScaled = true;
 		
-		// Each axis moves only if the new centre stays in bounds. At maximum size the x bound is
-		// 0, so no horizontal pan is possible then.
-		if(Mathf.Abs(cameraX -speed.x* this.speed) <= 1024 - 1024 * cameraSize / maxCameraSize)
-		{
-			Camera.main.gameObject.transform.Translate(-speed.x * this.speed,0,0);
-		}
-		
-		
-		// The vertical bound is 768 minus the half-height, so the view edge never passes ±768.
-		if(Mathf.Abs(cameraY -speed.y* this.speed) <= 768 - cameraSize)
-		Camera.main.gameObject.transform.Translate(0,-speed.y * this.speed,0);
+		// The finger delta is in screen pixels. Converting it with the current size keeps the
+		// point under the finger fixed at every zoom level. Each axis is clamped to the bounds
+		// rather than refused, so a fast swipe still reaches the edge. At maximum size the x
+		// bound is 0, so no horizontal pan is possible then.
+		float scale = WorldPerPixel(cameraSize) * this.speed;
+		Vector3 position = Camera.main.gameObject.transform.position;
+		position.x -= speed.x * scale;
+		position.y -= speed.y * scale;
+		Camera.main.gameObject.transform.position = ClampToBounds(position, cameraSize);
 	}
 	
 	public float  GetDistance()
@@ -120,35 +123,48 @@
 	
 	/// <summary>
 	/// A positive difference (fingers spreading) shrinks orthographicSize to zoom in, down to
-	/// minCameraSize. A negative one zooms out and re-clamps the position. Reaching the maximum
-	/// resets fully, and a zero difference pans instead.
+	/// minCameraSize, and a negative one zooms out. The world point that lay under the previous
+	/// pinch centre is moved under the current one, so the scene follows the fingers, and the
+	/// position is then clamped to the bounds. Reaching the maximum resets fully, and a zero
+	/// difference only pans with the pinch centre.
 	/// </summary>
 	public void Zoom(float difference)
 	{
 		GetData();
 		
 		float diff = Mathf.Abs(difference);
+		float newSize = cameraSize;
 		
 		if(difference >0)
 		{
 			if(cameraSize - diff * speed > minCameraSize)
-				Camera.main.orthographicSize -= diff*speed;
-			else
-				Camera.main.orthographicSize = minCameraSize;
+				newSize = cameraSize - diff*speed;
+			else
+				newSize = minCameraSize;
 		}
 		else if(difference<0)
 		{
-				if(cameraSize + diff  * speed < maxCameraSize)
-				{
-					Camera.main.orthographicSize +=  diff * speed;
-					AdjustPosition();
-				}
-				else
-					CameraReduction();
-		}
-		else
-			ScreenSlide();
-		
+			if(cameraSize + diff  * speed < maxCameraSize)
+				newSize = cameraSize + diff * speed;
+			else
+			{
+				CameraReduction();
+				return;
+			}
+		}
+		
+		// Offsets of the old and new pinch centres from the screen centre, in world units at the
+		// old and new sizes. Their difference is how far the camera must move.
+		Vector2 center = GetPinchCenter();
+		Vector2 screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 before = (previousCenter - screenCenter) * WorldPerPixel(cameraSize);
+		Vector2 after = (center - screenCenter) * WorldPerPixel(newSize);
+		
+		Camera.main.orthographicSize = newSize;
+		Vector3 position = Camera.main.gameObject.transform.position;
+		position.x += before.x - after.x;
+		position.y += before.y - after.y;
+		Camera.main.gameObject.transform.position = ClampToBounds(position, newSize);
 	}
 	
 	/// <summary>
@@ -205,6 +221,40 @@
 				                                                        Camera.main.gameObject.transform.position.z);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// World units covered by one screen pixel at the given orthographic size.
+	/// </summary>
+	float WorldPerPixel(float size)
+	{
+		return 2f * size / Screen.height;
+	}
+	
+	/// <summary>
+	/// Midpoint of the first two touches, the single touch, or the screen centre with none.
+	/// </summary>
+	Vector2 GetPinchCenter()
+	{
+		if (Input.touchCount >= 2)
+			return (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f;
+		if (Input.touchCount == 1)
+			return Input.GetTouch(0).position;
+		return new Vector2(Screen.width / 2f, Screen.height / 2f);
+	}
+	
+	/// <summary>
+	/// Clamps a camera position so no view edge passes ±1024 or ±768 at the given size. A bound
+	/// that would be negative, as on screens narrower than 4:3, is treated as 0 and centres the
+	/// camera on that axis.
+	/// </summary>
+	Vector3 ClampToBounds(Vector3 position, float size)
+	{
+		float maxX = Mathf.Max(0f, 1024 - 1024 * size / maxCameraSize);
+		float maxY = Mathf.Max(0f, 768 - size);
+		position.x = Mathf.Clamp(position.x, -maxX, maxX);
+		position.y = Mathf.Clamp(position.y, -maxY, maxY);
+		return position;
 	}
 	
 	/// <summary>
